Removing an element with RemoveInd while looping over an MbFunction_RPArray makes the loop silently skip a remaining element, so clean-up loops leave unwanted functions behind. A loop should visit every element that is still in the array, whichever element is removed, including elements appended meanwhile. This must also hold for several loops open at once.

Callers also need RemoveRange(index, count), which rejects a run that does not fit before touching anything, and RemoveAll(match), which removes every element the condition accepts and returns how many went. Loops that remove nothing must behave as they do today.

The enumerator is a cursor made of an index and a flag. Its summary says it takes no snapshot and reads Size on every step. That handles a changing length, but it does not handle elements moving to other indices. RemoveInd calls the native removeInd and drops the cached wrapper, and nothing in it tells an open enumerator that everything behind the removed slot has moved down by one.

With three elements A, B and C, the loop is at A with m_index 0 and the body calls RemoveInd(0). The array now holds B and C. The next MoveNext finds 0 below the size of 2, sees the flag already cleared and raises the index to 1, which is C. B is still in the array and is never visited. Nothing throws, so the caller has no hint that the clean-up is incomplete.

Removing an element the loop has already passed does the same damage. With A, B, C and D, the cursor stands at C with index 2 and the body removes index 0. The rest is B, C, D, and D now sits at index 2. The next step goes to 3, which is the new size, so the loop ends and D is missed. The fault is therefore wider than removing the current element, and any removal at or before the cursor has to be accounted for.

The rule that repairs both cases is small. If the removed index is below the cursor, the cursor moves down by one. If it equals the cursor, the index stays where it is and the next step must not advance, because the following element has already moved into that slot. If it is above the cursor, nothing happens. In the first example the cursor holds at 0 and the next step delivers B, then C. In the second it drops to 1 and the next step delivers D at index 2.

The enumerator already has a flag that means exactly "do not advance on the next step": m_resetState, set by Reset and cleared by MoveNext. I reuse that mechanism instead of adding a second flag. Since a reset is no longer the only thing that raises it, I rename it m_holdIndex and say in a comment what it stands for. It is private to the enumerator, so no caller can depend on the old name.

The array has to know which cursors are open for this to work. I considered a version counter that makes MoveNext throw after a change, but that would turn loops that merely skip today into loops that fail, and callers would still have no way to remove while walking. Copying the elements up front is no better: the loop would hand out functions already removed, and it would no longer see elements appended during the walk. Keeping a list of open enumerators and shifting them on removal keeps the live view and fixes the actual error.

The list holds weak references. A foreach disposes its enumerator, which takes the entry off the list, but code that drives the enumerator by hand may forget to. With strong references every forgotten walk would stay in memory as long as the array. With weak ones the collector can take it, and the dead entry is cleared the next time the list is used.

Merely starting a loop now writes to shared state, which it does not do today. Two threads that only read an array could otherwise damage the list between them, so every use of it takes a lock on the list itself. The work inside the lock is index arithmetic and list upkeep, with no native call and no caller's code, so it cannot deadlock. This does not make removal safe against a concurrent reader, and I do not claim that it does.

RemoveInd performs no range check of its own, and I leave that alone. I do not want a call that removes nothing to move a cursor, though, so I read the native size before and after removeInd and shift the open walks only when it has dropped. The address lookup, the native removal and the Detach of the wrapper stay in the same order. The signature is untouched, so existing calls still compile.

RemoveRange checks the whole run first. An index beyond the size, or a count larger than what remains after the index, throws ArgumentOutOfRangeException with the array untouched. The second test subtracts rather than adding index and count, because the sum of two 64-bit values could wrap. An index equal to the size with a count of 0 is valid and does nothing. The removal goes from the last element of the run to the first, so no element inside the run has to be moved, and each step goes through RemoveInd so the wrapper cache and the cursors follow. With A to E, a cursor at C and RemoveRange(1, 3), indices 3, 2 and 1 go in turn: the first leaves the cursor alone, the second holds it at 2, the third lowers it to 1. What remains is A and E, and the next step delivers E.

RemoveAll runs on an ordinary enumerator rather than on an index of its own, so it gets the same protection even when the condition itself alters the array. The awkward case is a condition that removes the element it is being asked about and then returns true. The slot then holds the next element, which has not been judged yet. The enumerator's removal step therefore refuses when the hold flag is up or the cursor is at the end, and RemoveAll counts only removals it really made. If the condition throws, the elements already removed stay removed and the using block still closes the walk. A null condition gives ArgumentNullException.

One consequence deserves a plain statement. Appended elements now count as lying ahead even after a removal. If the loop is at the last of three elements, removes it and appends another, today's step moves from 2 to 3 and ends, while the new one holds at 2 and delivers the new element. That is the behaviour being asked for, but a body that removes its current element and appends a new one on every pass will now never run out. A loop that removes nothing never has its cursor shifted, so it takes the same steps as before.

I leave DetachAll as it is. Emptying the array does not slide elements past the cursor, and the first test in MoveNext already ends the walk once the index is no longer below the size. Restarting open cursors at zero would make a body that empties and refills the array loop forever. If the other half of this partial class reaches the native array with insertions or removals of its own, those do not notify the cursors; that still has to be checked, and RemoveInd is the path I fix here.

Tests should pin the first two examples by the exact sequence of elements visited, and then the same removals with two nested loops open, each of which must see every survivor. For RemoveRange I would cover a run at the front, one at the end, a count of 0 at the size, and a run one element too long that must leave Size unchanged. For RemoveAll, adjacent matches are the important input: with A, B, C where A and B match, the result is 2 and only C remains. A condition that removes its own element completes the set.

@@ -6,6 +6,9 @@
  * managed instance per element. Update and Adjust reconcile that cache after native changes, and
  * RemoveInd and DetachAll drop cache entries alongside the native elements. GC.KeepAlive(this)
  * after the native calls keeps the finalizer from running while m_na is in use.
+ * The array knows its open enumerators: RemoveInd shifts their positions along with the elements,
+ * so a loop that removes elements still visits every one that remains. RemoveRange and RemoveAll
+ * take their elements out through RemoveInd and share that behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,14 @@
         /// assigns it.
         /// </summary>
         private bool m_pointerOwner = false;
+        /// <summary>
+        /// Enumerators whose walk is still open. The references are weak, so a walk abandoned
+        /// without Dispose can be collected; its dead entry is cleared the next time the list is
+        /// used. The list also serves as its own lock, because threads that only read the array
+        /// may start their walks at the same time.
+        /// </summary>
+        private readonly System.Collections.Generic.List<WeakReference> m_openWalks =
+            new System.Collections.Generic.List<WeakReference>();
 
         #region Private methods
         /// <summary>
@@ -49,6 +60,52 @@
         /// readonly field is set once and afterwards only filled or emptied.
         /// </summary>
         private readonly TelvoVel.FunctionWrapperMap m_holdWrappers;
+        /// <summary>
+        /// Enters a new enumerator in the list of open walks; from then on its position follows
+        /// every removal. Each enumerator enters once, from its constructor.
+        /// </summary>
+        private void OpenWalk(Enumerator walk)
+        {
+            lock (m_openWalks)
+            {
+                m_openWalks.RemoveAll(entry => !entry.IsAlive);
+                m_openWalks.Add(new WeakReference(walk));
+            }
+        }
+        /// <summary>
+        /// Takes an enumerator off the list of open walks. Closing a walk that is not on the list
+        /// does nothing, so an enumerator may be disposed more than once.
+        /// </summary>
+        private void CloseWalk(Enumerator walk)
+        {
+            lock (m_openWalks)
+            {
+                m_openWalks.RemoveAll(entry => !entry.IsAlive || ReferenceEquals(entry.Target, walk));
+            }
+        }
+        /// <summary>
+        /// Tells every open walk that the element at the given index is gone and that the elements
+        /// behind it have moved down by one.
+        /// </summary>
+        private void ShiftOpenWalks(System.UInt64 removed)
+        {
+            lock (m_openWalks)
+            {
+                // Backwards, because dead entries are taken out on the way.
+                for (int k = m_openWalks.Count - 1; k >= 0; --k)
+                {
+                    Enumerator walk = (Enumerator)m_openWalks[k].Target;
+                    if ( walk == null )
+                    {
+                        m_openWalks.RemoveAt(k);
+                    }
+                    else
+                    {
+                        walk.ElementRemoved(removed);
+                    }
+                }
+            }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -266,18 +323,84 @@
                GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// Removes one element. It may be called while the array is being enumerated: open
+        /// enumerators move along, so none of the remaining elements is skipped. index is not
+        /// range-checked here.
+        /// </summary>
         public void RemoveInd(SizeT index)
         {
             unsafe
             {
                 // The wrapper keyed by the element's native address is dropped from the cache.
                 System.IntPtr forRemove = new System.IntPtr(*global::Module1.at(m_na, index.Value));
+                System.UInt64 sizeBefore = global::Module1.size(m_na);
                 global::Module1.removeInd(m_na, index.Value);
+                // Only a removal that really shortened the array has moved elements, so only then
+                // do the open enumerators have to follow.
+                if ( global::Module1.size(m_na) < sizeBefore )
+                {
+                    ShiftOpenWalks(index.Value);
+                }
                 // Detaching an address with no cache entry is harmless, because Dictionary.Remove
                 // returns false.
                 m_holdWrappers.Detach( forRemove ); 
                 GC.KeepAlive(this);
             }
+        }
+        /// <summary>
+        /// Removes count elements beginning at index. The whole run is checked against Size before
+        /// the first removal, so a run that does not fit leaves the array untouched.
+        /// </summary>
+        /// <param name="index"> Index of the first element to remove </param>
+        /// <param name="count"> Number of elements to remove; 0 removes nothing </param>
+        public void RemoveRange(SizeT index, SizeT count)
+        {
+            System.UInt64 size = Size.Value;
+            System.UInt64 first = index.Value;
+            System.UInt64 left = count.Value;
+            if ( first > size )
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Subtracting avoids the overflow that first + left could run into.
+            if ( left > size - first )
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // From the last element of the run to the first, so that no element of the run is
+            // moved before its own turn comes.
+            while ( left > 0 )
+            {
+                --left;
+                RemoveInd( (SizeT)(first + left) );
+            }
+        }
+        /// <summary>
+        /// Removes every element the condition accepts, asking in index order, and returns how
+        /// many were removed. If the condition throws, the elements removed up to then stay
+        /// removed.
+        /// </summary>
+        /// <param name="match"> Condition that returns true for an element to remove </param>
+        public SizeT RemoveAll(Predicate<MbFunction> match)
+        {
+            if ( match == null )
+            {
+                throw new ArgumentNullException("match");
+            }
+            System.UInt64 removed = 0;
+            // An ordinary enumerator keeps the place even when the condition alters the array.
+            using ( Enumerator walk = new Enumerator(this) )
+            {
+                while ( walk.MoveNext() )
+                {
+                    if ( match(walk.Current) && walk.RemoveCurrent() )
+                    {
+                        ++removed;
+                    }
+                }
+            }
+            return (SizeT) removed;
         }
         /// <summary>
         /// AdjustHoldWrappers follows the native adjust so it works on the adjusted array.
@@ -309,19 +432,60 @@
         }
         #region nested class Enumerator
         /// <summary>
-        /// Cursor over the owner by index with no snapshot; Size is read on every step, so changes
-        /// to the array during iteration change where it stops.
+        /// Cursor over the owner by index with no snapshot; Size is read on every step, so elements
+        /// appended during iteration are visited too. Until Dispose the owner reports each
+        /// RemoveInd to the cursor, which shifts its index so that no remaining element is skipped.
         /// </summary>
         public sealed class Enumerator : System.Collections.Generic.IEnumerator<MbFunction>
         {
             private MbFunction_RPArray m_a;
-            private bool m_resetState;
+            /// <summary>
+            /// True while m_index already stands on the element the next MoveNext has to deliver,
+            /// so that step must not advance. This is so after Reset, and after the element at
+            /// m_index was removed and its successor took over the slot.
+            /// </summary>
+            private bool m_holdIndex;
             private System.UInt64 m_index;
             internal Enumerator(MbFunction_RPArray a)
             {
                 m_a = a;
                 Reset();
-            }
+                m_a.OpenWalk(this);
+            }
+            #region Removal during the walk
+            /// <summary>
+            /// Called by the owner after the element at the given index has been removed.
+            /// </summary>
+            internal void ElementRemoved(System.UInt64 removed)
+            {
+                if ( removed < m_index )
+                {
+                    // The element under the cursor has moved down by one, and the cursor with it.
+                    --m_index;
+                }
+                else if ( removed == m_index )
+                {
+                    // The successor now occupies this slot and has not been delivered yet.
+                    m_holdIndex = true;
+                }
+                // A removal behind the cursor's slot changes nothing for the elements up to it.
+            }
+            /// <summary>
+            /// Removes the element delivered by the last MoveNext. Returns false, and removes
+            /// nothing, when there is no such element: before the first step, past the end, or when
+            /// it has been removed already.
+            /// </summary>
+            internal bool RemoveCurrent()
+            {
+                if ( m_holdIndex || m_index >= m_a.Size.Value )
+                {
+                    return false;
+                }
+                // The owner reports the removal back through ElementRemoved, which sets the hold.
+                m_a.RemoveInd( (SizeT)m_index );
+                return true;
+            }
+            #endregion
             #region IEnumerator<Ident> Members
             [return: MarshalAs(UnmanagedType.I1)]
             public bool MoveNext()
@@ -329,8 +493,8 @@
                 // With Size 3, successive calls return true at indices 0, 1 and 2, then false once
                 // the index reaches 3; an empty array gives false at once.
                 if ( m_index >= sz.Value ) return false;
-                if ( m_resetState )
-                {   m_resetState = false;
+                if ( m_holdIndex )
+                {   m_holdIndex = false;
                 }
                 else
                 {
@@ -342,7 +506,7 @@
             }
             public void Reset()
             {
-                m_resetState = true;
+                m_holdIndex = true;
                 m_index = 0;
             }
 
@@ -375,10 +539,12 @@
             	[HandleProcessCorruptedStateExceptions]
             protected void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
             {
+                m_a.CloseWalk(this);
             }
             public void Dispose()
             {
-                // There are no resources to release; it only suppresses finalization.
+                // There are no native resources to release; the owner only stops reporting removals
+                // to this cursor.
                 Dispose(true);
                 GC.SuppressFinalize(this);
             }
